The bullseye mini game should be safe to leave at any moment. Today a close during the opening camera move sends the camera to unset values, a close during the countdown still lets buttons start popping out, and a close near the end may or may not give the card and the save, depending on timing. Closing early should stop the round at once and leave nothing behind for the next one. The card is given and saved only if time has run out. A round requested during closing should follow once closing finishes, unless another close arrives. Close requests with no round open should do nothing. Full rounds stay as they are.

The shutdown today rests on one flag. OnClose checks ending, starts EndImpl, and EndImpl stops exactly one coroutine, PlayMiniGameImpl, before it tweens the camera back and waits CamTime. Everything else that belongs to a round keeps running until the panel is deactivated at the end of that wait. That suits a round that has run its full course, because by then nothing else is left. It does not suit a close that comes earlier, and OnClose can come at any time, since it is an ordinary message handler.

The first weak spot is the camera. CameraMovement reads initialFOV, the rotation and the position only after centering has finished. If the player closes before that, EndImpl tweens to whatever those fields hold: on a first round a zero position, on a later round the values of the round before. Worse, CameraMovement is still alive, so when centering ends it starts the zoom towards TargetFOV in the middle of the shutdown.

The second is the countdown. Suppose the close comes half a second before the countdown ends. EndImpl stops PlayMiniGameImpl, which has not started yet, so the stop has no effect. Half a second later the countdown reaches its last lines and starts both PlayMiniGameImpl and MiniGameImpl, and with CamTime at two seconds the game spawns buttons for about a second and a half while the camera pulls away. With the new lines, StopRun stops the countdown coroutine as well, so those two starts are never reached.

The third is the prize, and here the outcome depends on a race. Take CamTime at two seconds and a close with half a second left on the clock. MiniGameImpl keeps counting, waits 1.25 seconds after expiry and gives the card at 1.75 seconds, inside the shutdown window, but the save would come at 2.5 seconds, after the panel is gone. Close with one and a half seconds left and the card would come at 2.75 seconds, so there is none. Two nearly identical actions give different results, and one of them hands out a card without the save that should follow it.

I want a rule that does not depend on delays: the prize is earned when the clock runs out. A close before that gives no card. A close after that gives it if it is still owed and saves if the save is still due. In the example with half a second left, the new lines stop MiniGameImpl immediately and no card appears. A quarter of a second after expiry, CreateCardFound runs at once and SavePrize follows in the same call, whatever CamTime is set to.

To apply that rule the panel has to know how far the round has come, which a single boolean cannot say. I replace ending with a phase that moves from Closed through Running, PrizeOwed, PrizeGiven and PrizeSaved to Closing. The countdown and the play share Running on purpose, because a close treats them the same way. Adding more booleans beside ending would also work, but several of their combinations would mean nothing, and each handler would have to get them right.

The camera gets its own small state, because it moves alongside the countdown and does not follow the round's phases. EndImpl tweens back only when the zoom has begun, which is exactly when the start values have been read. If the close comes during centering, I let centering finish and skip the zoom, because stopping only the outer coroutine would probably leave the inner one moving the camera. EndImpl therefore waits CamTime as before and then goes on waiting while centering is unfinished.

Order matters inside OnClose. It remembers the phase, sets Closing, and only then stops coroutines and settles the prize. Saving or giving cards may well trigger other messages, and one of them could be another close; with Closing already set, the nested call returns without saving twice or starting EndImpl twice. For the same reason MiniGameImpl advances the phase just before it gives the card and just before it saves, not after.

I keep the stopping in the close path and out of EndImpl. On a full round MiniGameImpl itself starts EndImpl as its last step, and I would rather not have a coroutine stopped by something it is in the middle of starting. By then EndMiniGame has already stopped the spawning, so EndImpl has nothing left to stop. The check that used to guard that last step can go too: a close now stops MiniGameImpl, so reaching the line means no shutdown has begun.

Leftovers need care as well. A cut-off round can leave the countdown, the reward area or unexpired buttons active under the panel, and they would show up again as soon as it is reopened. Open now hides every stage object, not only the card and the timer, and EndImpl destroys remaining reward buttons just before deactivation. It removes only children carrying ButtonBullseyeReward, in case something else is parented there. During the pull-back the buttons stay, as they do today, so a reward that is being collected is not cut short any earlier than now.

A visible countdown number gets the same quarter-second shrink that ends each normal step, now shared as ShrinkCountdown. Hiding it abruptly would be simpler, but it would leave the scale tween partway, and the next round's first number would probably appear without its bounce. The timer object is hidden immediately, because a frozen number says nothing useful.

Opening during the shutdown is the remaining gap. Today Open clears ending and begins a new round, and then the waiting EndImpl deactivates the panel under it and destroys whatever bullseye refers to by then, probably the new one. I have Open record the location and return while the phase is Closing, and EndImpl calls Open once everything is restored. If another close arrives in between, the waiting round is dropped, so the last request wins. I leave Open during a round that is not closing alone.

Holding requests back brings one new danger: if something else deactivates the panel during Closing, its coroutines die and the phase would stay there for good, so every later Open would wait for nothing. OnDisable therefore resets the state. Because EndImpl's own deactivation also triggers it, the waiting request is copied to a local before that point. A close that arrives with the phase at Closed now simply returns.

Tests should close in each phase and check what is left afterwards: during centering, no zoom begins; during the countdown, no button spawns; just before expiry, no cards are given and nothing is saved; just after expiry, GiveCards and AutoSave happen once each. A full round should still give one pack, save once and switch the music back. One more case should call Open during the shutdown and see a single bullseye in a running round, and another should add a second close and see the panel stay closed. The setup that assigns Countdown, MiniGame and the other objects needs no change, since no public field is added or renamed.

@@ -4,8 +4,9 @@
  * coroutines that share fTimeLeft: MiniGameImpl writes the seconds left and PlayMiniGameImpl reads
  * them to spawn buttons faster and with shorter lives. Collected amounts come in through AddReward
  * and raise the pickup sound pitch. When time runs out, a card pack is opened and given to the
- * player and the game autosaves. EndImpl then restores the camera, panels and music, and the
- * ending flag keeps it from starting twice.
+ * player and the game autosaves. EndImpl then restores the camera, panels and music. The phase
+ * field records how far the run has come, so a close at any moment can stop what is still running,
+ * hand over a prize that is already earned, and start EndImpl only once.
  */
 using UnityEngine;
 using System;
@@ -70,7 +71,46 @@
 	
 	private Vector3 initialCamPos;
 	
-	private bool ending = false;
+	/// <summary>
+	/// How far a run has come. A close reads it to decide what the player is still owed.
+	/// </summary>
+	private enum RunPhase
+	{
+		/// <summary>No run is open.</summary>
+		Closed,
+		/// <summary>Countdown or play. No prize is earned yet.</summary>
+		Running,
+		/// <summary>Time has run out, but the card has not been given.</summary>
+		PrizeOwed,
+		/// <summary>The card has been given, but the game has not been saved since.</summary>
+		PrizeGiven,
+		/// <summary>The card has been given and saved.</summary>
+		PrizeSaved,
+		/// <summary>EndImpl is restoring the camera and the UI.</summary>
+		Closing
+	}
+	
+	/// <summary>
+	/// The camera moves alongside the countdown, so its progress is kept apart from RunPhase.
+	/// </summary>
+	private enum CameraStage
+	{
+		Idle,
+		Centering,
+		/// <summary>The start values have been read and the zoom has begun.</summary>
+		Zoomed
+	}
+	
+	private RunPhase phase = RunPhase.Closed;
+	private CameraStage cameraStage = CameraStage.Idle;
+	
+	/// <summary>
+	/// Set when Open is called during Closing. EndImpl opens the new run at reopenLoc when it is
+	/// done.
+	/// </summary>
+	private bool reopenRequested = false;
+	private Vector3 reopenLoc;
+	
 	private GameObject bullseye;
 	private Animator bullseyeAnim;
 	/// <summary>
@@ -88,15 +128,25 @@
 	[AudioCueRefAttr]
 	public AudioCue PrizeCue;
 
+	/// <summary>
+	/// Starts a run at spawnLoc. While the previous run is still closing, the new one is held back
+	/// until that is finished.
+	/// </summary>
 	public void Open(Vector3 spawnLoc)
 	{
+		if(phase == RunPhase.Closing)
+		{
+			reopenRequested = true;
+			reopenLoc = spawnLoc;
+			return;
+		}
+		
 		GameObject.Find("AudioManager").GetComponent<AudioMusicManager>().SwitchMusic(AudioMusicManager.MusicModes.BULLSEYE);
 		
-		CardFoundObj.SetActive(false);
-		CardFXObj.SetActive(false);
+		ResetStage();
 		
 		gameObject.SetActive(true);
-		MiniGameTimerObj.SetActive(false);
+		phase = RunPhase.Running;
 		
 		TicketsWon = 0;
 		CapsWon = 0;
@@ -120,7 +170,6 @@
 		// first number.
 		StartCoroutine(CameraMovement(spawnLoc));
 		
-		ending = false;
 		bullseyeAnimNum = 1;
 		
 		// The bullseye is placed at height 0.1 whatever the height of spawnLoc.
@@ -132,12 +181,36 @@
 	}
 	
 
+	/// <summary>
+	/// Hides everything that a run shows along the way, since the previous run may have been cut
+	/// off with any of it still active.
+	/// </summary>
+	private void ResetStage()
+	{
+		Countdown.SetActive(false);
+		MiniGame.SetActive(false);
+		MiniGameTimerObj.SetActive(false);
+		CardFoundObj.SetActive(false);
+		CardFXObj.SetActive(false);
+	}
+	
 	private IEnumerator CameraMovement(Vector3 spawnLoc)
 	{
+		cameraStage = CameraStage.Centering;
+		
 		// The start values are read only after centering finishes, so EndImpl returns the camera
 		// to the centered view, not to where it stood before Open.
 		yield return StartCoroutine(TutorialManager.CenterCamera(spawnLoc, new Vector3(0.0f, 0.0f, 0.0f), 500f, -0.5f, -0.5f));
 		
+		// Closed while centering: the camera stays in the centered view and never zooms in.
+		if(phase == RunPhase.Closing)
+		{
+			cameraStage = CameraStage.Idle;
+			yield break;
+		}
+		
+		cameraStage = CameraStage.Zoomed;
+		
 		initialFOV = Camera.main.fieldOfView;
 		TweenCamFOV(TargetFOV);
 		
@@ -183,14 +256,12 @@
 			
 			yield return new WaitForSeconds(0.75f);
 		
-			ts.method = UITweener.Method.EaseOut;
-			ts.duration = 0.25f;
-			ts.Play(false);
+			ShrinkCountdown();
 			
 			yield return new WaitForSeconds(0.25f);
 		}
 		
-		// Started by name because StopCoroutine(string) in EndMiniGame and EndImpl can only stop
+		// Started by name because StopCoroutine(string) in EndMiniGame and StopRun can only stop
 		// coroutines that were started by name.
 		StartCoroutine("PlayMiniGameImpl");
 		StartCoroutine("MiniGameImpl");
@@ -209,12 +280,19 @@
 			yield return new WaitForSeconds(1.0f);
 		}
 		
-		// Stops spawning, but buttons already on screen stay until their own lifetime ends.
+		// Stops spawning, but buttons already on screen stay until their own lifetime ends or the
+		// panel is closed.
 		EndMiniGame();
+		
+		// From here on the prize is earned, and a close hands it over instead of dropping it.
+		phase = RunPhase.PrizeOwed;
 		
 		bullseyeAnim.SetBool("Throw5", true);
 		yield return new WaitForSeconds(1.25f);
 		
+		// The phase moves on before the call, so a close sent from within it cannot give the card
+		// a second time. The same holds for the save below.
+		phase = RunPhase.PrizeGiven;
 		CreateCardFound();
 		
 		MiniGameTimerObj.SetActive(false);
@@ -224,15 +302,14 @@
 		CardFXObj.SetActive(true);
 		CardFXPS.Play();
 		
-		GameObject.Find("Player").GetComponent<PlayerManager>().AutoSave();
+		phase = RunPhase.PrizeSaved;
+		SavePrize();
 		
 		yield return new WaitForSeconds(1.0f);
 		
-		// If a close message already started the shutdown, it is not started again.
-		if(!ending)
-		{
-			StartCoroutine("EndImpl");
-		}
+		// A close message stops this coroutine, so no shutdown has been started when this line is
+		// reached.
+		StartCoroutine("EndImpl");
 	}
 	
 	private IEnumerator PlayMiniGameImpl()
@@ -249,7 +326,7 @@
 		
 		buttonCount = 0;
 		
-		// f is not changed inside the loop, so spawning goes on until EndMiniGame or EndImpl stops
+		// f is not changed inside the loop, so spawning goes on until EndMiniGame or StopRun stops
 		// this coroutine.
 		while(f > 0.0f)
 		{
@@ -461,14 +538,108 @@
 	}
 	
 	/// <summary>
-	/// Starts the shutdown unless one is already running.
+	/// Plays the scale-out that ends each countdown step.
+	/// </summary>
+	private void ShrinkCountdown()
+	{
+		TweenScale ts = Countdown.GetComponent<TweenScale>();
+		ts.method = UITweener.Method.EaseOut;
+		ts.duration = 0.25f;
+		ts.Play(false);
+	}
+	
+	/// <summary>
+	/// Stops the countdown, the spawning and the clock, whichever of them are running, and takes
+	/// their displays down.
+	/// </summary>
+	private void StopRun()
+	{
+		StopCoroutine("StartCountdownImpl");
+		StopCoroutine("PlayMiniGameImpl");
+		StopCoroutine("MiniGameImpl");
+		
+		// Scaled out instead of hidden, so the tween is back at its start for the next run.
+		if(Countdown.activeSelf)
+		{
+			ShrinkCountdown();
+		}
+		
+		MiniGameTimerObj.SetActive(false);
+	}
+	
+	private void SavePrize()
+	{
+		GameObject.Find("Player").GetComponent<PlayerManager>().AutoSave();
+	}
+	
+	/// <summary>
+	/// Does what is left of giving and saving the prize when a run is closed from closedFrom. A
+	/// run closed before its time ran out has earned none.
+	/// </summary>
+	private void SettlePrize(RunPhase closedFrom)
+	{
+		if(closedFrom == RunPhase.PrizeOwed)
+		{
+			CreateCardFound();
+		}
+		
+		if(closedFrom == RunPhase.PrizeOwed || closedFrom == RunPhase.PrizeGiven)
+		{
+			SavePrize();
+		}
+	}
+	
+	/// <summary>
+	/// Destroys the reward buttons whose lifetime has not ended, so they do not turn up in the
+	/// next run.
+	/// </summary>
+	private void ClearButtons()
+	{
+		Transform rewards = RewardParentObj.transform;
+		
+		for(int i = rewards.childCount - 1; i >= 0; i--)
+		{
+			GameObject child = rewards.GetChild(i).gameObject;
+			
+			if(child.GetComponent<ButtonBullseyeReward>() != null)
+			{
+				GameObject.Destroy(child);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Deactivation stops every coroutine of the panel, so no run outlives it, whoever caused it.
+	/// </summary>
+	private void OnDisable()
+	{
+		phase = RunPhase.Closed;
+		cameraStage = CameraStage.Idle;
+		reopenRequested = false;
+	}
+	
+	/// <summary>
+	/// Cuts the run off in whatever phase it is and starts the shutdown, unless no run is open or
+	/// one is already closing.
 	/// </summary>
 	private void OnClose()
 	{
-		if(!ending)
-		{
-			StartCoroutine("EndImpl");
-		}
+		// The last request wins, so a close also drops a run that is waiting to open.
+		reopenRequested = false;
+		
+		if(phase == RunPhase.Closed || phase == RunPhase.Closing)
+		{
+			return;
+		}
+		
+		// Closing is set first, so a close message sent while the prize is settled is ignored.
+		RunPhase closedFrom = phase;
+		phase = RunPhase.Closing;
+		
+		StopRun();
+		SettlePrize(closedFrom);
+		
+		StartCoroutine("EndImpl");
 	}
 	
 	private void OnOpenSessionWait()
@@ -478,13 +649,16 @@
 	
 	private IEnumerator EndImpl()
 	{
-		StopCoroutine("PlayMiniGameImpl");
-		
-		ending = true;
-		
-		TweenCamFOV(initialFOV);
-		TweenCamRot(initalCameraRot);
-		TweenCamPos(initialCamPos);
+		phase = RunPhase.Closing;
+		
+		// Before the zoom has begun, the start values are not read yet and there is nothing to
+		// undo.
+		if(cameraStage == CameraStage.Zoomed)
+		{
+			TweenCamFOV(initialFOV);
+			TweenCamRot(initalCameraRot);
+			TweenCamPos(initialCamPos);
+		}
 		
 		bullseyeAnim.SetBool("Exiting", true);
 		
@@ -495,6 +669,12 @@
 		// Waits for the camera tweens, which last CamTime, before handing the UI back.
 		yield return new WaitForSeconds(CamTime);
 		
+		// Deactivating the panel would cut centering off halfway, so it is allowed to finish.
+		while(cameraStage == CameraStage.Centering)
+		{
+			yield return 0;
+		}
+		
 		foreach(UIPanel pnl in PanelsToDisable)
 		{
 			if(pnl != null)
@@ -503,13 +683,24 @@
 			}
 		}
 	
-		// Deactivating the object stops its coroutines, MiniGameImpl included if the game was
-		// closed early. The lines below still run because this coroutine does not yield again.
+		ClearButtons();
+		
+		// Read before the deactivation, because OnDisable clears it.
+		bool reopen = reopenRequested;
+		
+		// Deactivating the object stops its coroutines. The lines below still run because this
+		// coroutine does not yield again.
 		gameObject.SetActive(false);
-		ending = false;
+		phase = RunPhase.Closed;
 		
 		GameObject.Find("AudioManager").GetComponent<AudioMusicManager>().SwitchMusic(AudioMusicManager.MusicModes.BASE);
 		
 		GameObject.Destroy(bullseye);
+		
+		if(reopen)
+		{
+			reopenRequested = false;
+			Open(reopenLoc);
+		}
 	}
 }
